Default settings can only be fetched as one complete JSON set. A caller that wants the defaults for a single section has to take everything and pick out the relevant entries itself. Let callers ask for the defaults beneath a given path, keeping full setting names and matching whole path segments only. A missing or empty path should mean every default, and the existing no-argument call must keep its result.

GetDefaults takes no argument. It reads Defaults from AllSettings, returns null when there are none, and otherwise turns the whole dictionary from GetSettingsAsDictionary into a SettingList and then into JSON. Nothing in that sequence can narrow the result, so someone interested in one section has to parse the full document and filter by name. The knowledge of how setting paths are put together belongs in this class, not in each consumer of the JSON.

I want a second form of GetDefaults that accepts a path, with the parameterless one calling it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and a separate overload leaves the old one in place. The filtering has to happen on the dictionary before the SettingList is built, because after ToJson there is only text. I considered asking the Defaults object to do the matching, but I would have to check what it offers, whereas its dictionary is already used here and is enough. The filter takes a sequence of key/value pairs, so it does not depend on the exact dictionary type that GetSettingsAsDictionary returns.

Take defaults "a/b/c" = "1", "a/bc/d" = "2" and "x/y" = "3". Today the only possible answer is JSON built from all three. With path "a/b" the prefix becomes "a/b/", so only "a/b/c" is kept, under its full name. A bare prefix test on "a/b" would also let in "a/bc/d", which is a different section, and that is why the path goes through TerminateWithSeparator first. Passing "a/b/" selects the same single entry, since that helper checks for a trailing separator already being there. With null or an empty string, all three entries go through unfiltered, exactly as the parameterless call does now.

Two edges deserve a decision. An empty path must skip the filter, because terminating it would give "/" and match none of these names. A path naming a single setting, such as "x/y", becomes "x/y/" and selects nothing; that is consistent with asking for what lies beneath a path, and the answer is the JSON of an empty list, not null. Null keeps its present meaning of no defaults at all. The comparison is ordinal, in line with the EndsWith check in TerminateWithSeparator, so "A/b" does not find "a/b/c". Whether other path lookups in the settings library ignore case still has to be checked.

Tests should pin the three-entry example for "a/b" and "a/b/", the exclusion of "a/bc/d", and full names in the output. They should also confirm that null, an empty string and the no-argument call all yield identical JSON, that a path with no entries gives an empty list, and that absent defaults still give null whatever the path.

@@ -56,8 +56,25 @@
 
         public static string GetDefaults()
         {
+            return GetDefaults(null);
+        }
+
+        /// <summary>
+        /// Returns the defaults beneath path as JSON, or every default when path is null or empty.
+        /// The result is null only when there are no defaults at all.
+        /// </summary>
+        public static string GetDefaults(string path)
+        {
             var defaults = AllSettings?.Defaults;
-            return defaults == null ? null : SettingList.FromNameValueDictionary(defaults.GetSettingsAsDictionary()).ToJson();
+            if (defaults == null)
+            {
+                return null;
+            }
+
+            var settings = defaults.GetSettingsAsDictionary();
+            return string.IsNullOrEmpty(path)
+                ? SettingList.FromNameValueDictionary(settings).ToJson()
+                : SettingList.FromNameValueDictionary(EntriesBeneathPath(settings, path)).ToJson();
         }
 
         internal static string GetValue(string path, string name)
@@ -157,6 +174,17 @@
                 // An empty string also raises ArgumentNullException.
                 throw new ArgumentNullException(argName, arg);
             }
+        }
+
+        /// <summary>
+        /// Keeps the entries whose names lie beneath path; the names stay complete.
+        /// </summary>
+        static Dictionary<string, string> EntriesBeneathPath(IEnumerable<KeyValuePair<string, string>> entries, string path)
+        {
+            // The trailing separator keeps "a/b" from also matching "a/bc/d".
+            string prefix = TerminateWithSeparator(path);
+            return entries.Where(entry => entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                          .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         static string TerminateWithSeparator(string path)
